The player state class keeps experience, stamina and energy as packed "current/max" strings (e, p and pp), but it offers nothing to read them as numbers. Any code that wants to draw a progress bar or check whether stamina is full has to split and parse the string itself, and a malformed or empty value can throw at that point. I want the class to give the current and maximum values of these three as plain integers. An empty, partial or unreadable value should come back as 0, not raise an exception.

The class is a plain bag of fields that the client fills from server data, and Dt keeps one instance as dCub. Three of those fields are not single numbers. e holds the current experience and the experience needed for the next level. p holds current and maximum stamina. pp holds current and maximum energy. The class summary already says p is written as current/max. The type gives no way to get at either half, so every screen that shows a bar or compares stamina against its cap probably repeats the same Split and int.Parse, each with its own idea of what to do when the string is empty.

The only parsing the class does today is in GetTipShow and GetTipNum, and those work on a different shape: comma-separated tip entries read with int.Parse, which throws on a non-integer field. That pattern is not a good fit here. Experience and stamina strings are read every time the HUD refreshes, and an exception there would break the whole view. The tip entries are also addressed by id through a long switch. The packed stat fields are three named fields, so there is nothing to switch over.

I plan a single private static reader, GetPairPart, that takes the packed string and the index of the part to return. Index 0 is the current value and index 1 is the maximum. It splits on '/', the separator the summary documents. It returns 0 when the string is null or empty, when the requested part does not exist, or when int.TryParse rejects it. TryParse already leaves its out value at 0 on failure, so the helper needs no extra branch for that case. Six small public getters sit on top of it: GetExpCur and GetExpMax over e, GetStaminaCur and GetStaminaMax over p, and GetEnergyCur and GetEnergyMax over pp. Named getters keep call sites readable, and callers never need to know which one-letter field holds which stat.

I considered returning both numbers at once through a small struct or out parameters. Most uses probably want just one side, such as the current stamina for a label or the maximum for a bar width. Two calls cost almost nothing on strings this short, and plain int getters match how the rest of the class exposes its data as simple public values. I also considered changing the fields themselves into numbers. That would change what the server payload is deserialised into, and other code, including the shop code that receives an MCub after a purchase, may read these strings directly. The strings therefore stay as they are, and the getters only read them.

Some example inputs show the behaviour. With p set to "35/120", GetStaminaCur returns 35 and GetStaminaMax returns 120. Today the class returns nothing for this, and a caller splitting by hand would get the same numbers only if it wrote the parsing correctly. With e set to "12/", the split gives "12" and an empty string, so GetExpCur returns 12 and GetExpMax returns 0, because TryParse rejects the empty part. With pp null, both energy getters return 0 without touching Split. With a value that has no separator, such as "80", the current value is 80 and the maximum is 0, because the array has only one element and the length check stops the index from going out of range.

A few edge cases are worth settling on purpose. Extra parts after the second, as in "1/2/3", are ignored, since only indexes 0 and 1 are ever asked for. Leading or trailing spaces around a number are accepted, because TryParse with its default integer style allows surrounding white space. A negative number such as "-5" parses to -5 and is passed through unchanged. Clamping it would hide a server-side problem rather than show it. A value too large for an int makes TryParse fail, and the getter then returns 0 instead of throwing, which is the same rule as any other unreadable value.

The existing members stay exactly as they are. GetTipShow and GetTipNum keep their switches, their int.Parse calls and their error log. No field is renamed or retyped, so assigning a fresh MCub to Dt.inst.dCub, as the test fight setup does, still works. The shop callback that takes an MCub still compiles and sees the same fields. The getters are only new read paths, and nothing in the class calls them yet.

The class summary needs updating. At present it describes only the packing and would leave a reader thinking they have to split the strings themselves. I will add a sentence pointing to the Cur and Max getters for e, p and pp. The helper gets its own summary that states the 0 fallback, so nobody later assumes it throws the way the tip methods do.

A test should pin down the cases above. It should cover a well-formed pair on each of the three fields, a null and an empty string, a trailing separator, a missing separator, and a non-numeric part such as "x/10", which should give 0 for the current value and 10 for the maximum. It should also check that a value with spaces, such as " 7 / 9 ", reads as 7 and 9. All of these need only a new MCub with the field assigned, with no tips object, since the getters never touch tips.

@@ -3,7 +3,8 @@
 namespace mivitia.VeldeTor {
 	/// <summary>
 	/// Player state, kept on Dt as dCub. Several strings pack two numbers, such as p as
-	/// current/max.
+	/// current/max. e, p and pp can be read as numbers through the Get...Cur and Get...Max
+	/// methods instead of splitting the strings at each call site.
 	/// </summary>
 	public class MCub
 	{	
@@ -45,6 +46,45 @@
 			
 		}
 		/// <summary>
+		/// Current and needed experience, read from e.
+		/// </summary>
+		public int GetExpCur()
+		{
+			return GetPairPart(this.e, 0);
+		}
+		
+		public int GetExpMax()
+		{
+			return GetPairPart(this.e, 1);
+		}
+		
+		/// <summary>
+		/// Current and maximum stamina, read from p.
+		/// </summary>
+		public int GetStaminaCur()
+		{
+			return GetPairPart(this.p, 0);
+		}
+		
+		public int GetStaminaMax()
+		{
+			return GetPairPart(this.p, 1);
+		}
+		
+		/// <summary>
+		/// Current and maximum energy, read from pp.
+		/// </summary>
+		public int GetEnergyCur()
+		{
+			return GetPairPart(this.pp, 0);
+		}
+		
+		public int GetEnergyMax()
+		{
+			return GetPairPart(this.pp, 1);
+		}
+		
+		/// <summary>
 		/// Picks tips.tipNN for _id 1..23. Returns true only when the first comma field parses to
 		/// 1, so "1,3" gives true. Other ids or an empty entry give false. tips must be set, and a
 		/// non-integer first field makes int.Parse throw.
@@ -234,6 +274,22 @@
 				}
 			}
 			return tipNum;
+		}
+		
+		/// <summary>
+		/// Reads part _index of a "current/max" string. A null or empty string, a missing part or
+		/// a non-integer part gives 0 instead of throwing.
+		/// </summary>
+		private static int GetPairPart(string _pair, int _index)
+		{
+			int value = 0;
+			if(!string.IsNullOrEmpty(_pair)){
+				string[] pairInfo = _pair.Split(new char[]{'/'});
+				if(pairInfo.Length > _index){
+					int.TryParse(pairInfo[_index], out value);
+				}
+			}
+			return value;
 		}
 
 
